When the version dialog opens in its short view, only the newest version is listed and the older history cannot be reached. The user has to close the dialog and open it again, because closing is what resets the setting.

Let the user switch between the newest version and the full history while the dialog is open, whichever view it starts in. The window should fit the chosen view, and its buttons should stay on screen. The choice of starting view, the history texts and the value saved on closing should stay as they are.

The dialog has two faces, and ToolsFOpen alone decides which one appears. loadInit reads that setting and hands the string to getContent. If it is exactly "1", the table ends after the newest row and the form shrinks to 200 pixels. Any other string appends the older rows and leaves the form as designed. Nothing on the form lets the user change that decision afterwards.

The short view is therefore a dead end. A user who sees what the newest version brings and wonders what came before finds no control for it. The only way is to close the dialog, which writes "0" to ToolsFOpen, and then open it again. Nothing in the short view hints at that, so a user may well conclude that there is no older history. The main program opens the form with a caption that speaks of this version's updates, which strengthens that impression.

The cause lies in the shape of getContent more than in the missing button. It builds the HTML, and in the "1" branch it also sets Height, moves panelbb and resizes webBrowser1. That works for a method called once from the constructor. It does not work as a switch, because the other branch never restores the height. Calling it with "1" and then with "0" would leave the full table inside a 200-pixel form.

So I separate the two jobs first. getContent takes a bool and only returns HTML, with the older rows appended unless latestOnly is true. applyLayout takes a height and refits the three parts with the same arithmetic the short branch uses today. showView ties them together: it remembers the view, applies the height, labels the button and loads the document. Both the first display and every later switch go through showView, so they cannot drift apart.

The comparison with "1" moves into loadInit and stays exact. A value of "0", an empty string or a missing setting still gives the full history. I keep that rule next to the read, because the raw setting only matters at opening time. After that the form works with its own latestOnly field.

With "1" in the setting, the present lines give Height 200, panelbb.Top 160 and a browser height of 130, and that is final. Under the new lines the same opening gives the same three numbers, and the new button reads 全部版本. Pressing it gives Height 280, panelbb.Top 240 and a browser height of 210, with every row loaded and the button now reading 仅看最新. Pressing it again returns to 200, 160 and 130.

With "0" in the setting, the present lines touch no size and the designer layout stands. The new lines call applyLayout with the full height, which at the designer size computes 240 and 210, the values the controls already have. The full view therefore opens as it does now, apart from the extra button in the bar. I offer the button there as well, since one that exists only on some openings would be harder to explain than one that is always in the same place.

The full height needs a source. I could write 280 as a constant beside the 200, but the form uses font-based auto scaling, so the real height after InitializeComponent may differ from the designer number on some machines. Reading this.Height straight after InitializeComponent records whatever the layout really produced, before anything shrinks it. The short height stays the fixed 200 it is today, because changing how the short view scales is a separate question.

The position works out without extra effort at first. The constructor centers the form using the full size, which on a 1920x1080 screen gives a top of 400. The short view takes its 80 pixels away at the bottom and leaves Top alone. Switching to the full view from there runs from 400 to 680, exactly where a full opening would sit. Re-centering on each switch would be worse, because it would pull the window away from wherever the user had dragged it.

Dragging does create one case to handle. The title panel lets the user move the form anywhere, and the button bar is at the bottom. Suppose the short form sits at a top of 850 and the working area ends at 1040. Growing to 280 would put the bottom edge at 1130, and both buttons in the bar would be out of reach. keepOnScreen moves the form up to 760 in that case, and never above the top of the working area. I call it only after growing, from the click handler. The opening position stays as it is, and a form being shrunk does not jump.

I considered sending all rows every time and hiding the older ones with a script inside the page. That would need the page to tell the form when to resize, and it would make the dialog depend on script running in the embedded browser. Setting DocumentText again is what the form already does to display anything, and the table is small. The cost is that each switch starts from a freshly loaded page, so the scroll position probably returns to the top. That is where the newest version stands anyway.

The saved setting must not follow the switch. Closing writes "0" today, whichever view is showing, and the code that sets "1" probably lives elsewhere and relies on that reset. I leave the write in btnOk_Click untouched, and the new handler writes nothing. A user who returns to the short view before closing still gets the full history next time, as now. The comment there currently refers to a branch of getContent, so I reword it to speak of the starting view.

The button goes to the left of btnOk in panelbb, with the same flat style, font and 34-pixel height. At x 285 with a width of 80 it ends at 365, which leaves a small gap before btnOk at 371. Its tab index comes after btnOk. Its caption names the view it leads to, so the user can tell what a press will do. The public constructors keep their signatures. Only the private getContent changes its parameter, and its one call in loadInit goes away with that.

A test should pin the opening views for "1", "0" and a missing value, checking form height, bar position and browser height. It should then switch twice from each start and expect the first state again, which is what would catch a height that is not restored. It should confirm that the short table holds only the newest row and the full one holds all of them in the same order. Last come a switch with the form placed near the bottom edge of the working area, and a check that ToolsFOpen changes only on closing.

@@ -1,9 +1,12 @@
 /*
  * Shows a borderless dialog with a version-history table in an embedded browser, captioned by the
  * text passed to the constructor. The constructor builds the controls, centers the form, then
- * calls loadInit, which reads the ToolsFOpen setting from UserSet.xml and passes it to getContent.
- * getContent returns the HTML and may also shrink the form. Closing by either button writes "0"
- * back to ToolsFOpen, so the next opening shows the full history instead of the short view.
+ * calls loadInit, which reads the ToolsFOpen setting from UserSet.xml and opens the short view
+ * (newest version only) when it is "1" and the full history otherwise. The switch button in the
+ * bottom bar changes between the two views while the dialog is open: showView resizes the form
+ * and loads the table that getContent builds. Closing by the OK or the title-bar button writes
+ * "0" back to ToolsFOpen, so the next opening starts with the full history, whichever view was
+ * shown last.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +29,22 @@
         /// Caption stored by the constructor and copied into the title label by loadInit.
         /// </summary>
         private string lbcaption;
+        /// <summary>
+        /// Form height of the short view, which lists only the newest version.
+        /// </summary>
+        private const int ShortHeight = 200;
+        /// <summary>
+        /// Form height of the full view, taken from the designer layout by the constructor.
+        /// </summary>
+        private int fullHeight;
+        /// <summary>
+        /// True while only the newest version is listed; set by showView.
+        /// </summary>
+        private bool latestOnly;
         protected Panel panelt;
         protected Panel panelbb;
         private Button btnOk;
+        private Button btnSwitch;
         private SkinTools.Controls.sBtnCloseN btCloseN;
         private sLabel lblText;
         private WebBrowser webBrowser1;
@@ -46,10 +62,13 @@
         public FrmVersion(string lbcaption)
         {
             this.InitializeComponent();
+            // Read here, before any view is applied, so that it is the height the designer layout
+            // really got, font scaling included.
+            this.fullHeight = this.Height;
             this.StartPosition = FormStartPosition.Manual;
             // Centers on the primary screen using the designer size; for a 1920x1080 screen and a
-            // 450x280 form this gives (735, 400). The short layout chosen later in getContent
-            // changes Height but does not re-center.
+            // 450x280 form this gives (735, 400). The short view takes height away at the bottom
+            // only and does not re-center, so switching to the full view ends up centered.
             this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
             this.lbcaption = lbcaption;
             this.loadInit();
@@ -59,16 +78,56 @@
         {
             this.lblText.Text = lbcaption;
             // The setting file is looked up next to the executable; whatever string comes back is
-            // handed on unchanged to getContent.
+            // compared as it stands. Only the exact value "1" opens the short view; any other
+            // value, missing ones included, opens the full history.
             string filename = RWxml.GetAppSetting(System.IO.Path.Combine(Application.StartupPath, "UserSet.xml"), "ToolsFOpen");
-            this.webBrowser1.DocumentText = getContent(filename);
-        }
-
-        /// <summary>
-        /// Builds one HTML table, newest version first, and also adjusts the layout as a side
-        /// effect, so it must run after InitializeComponent.
-        /// </summary>
-        private string getContent(string versionF)
+            this.showView(filename == "1");
+        }
+
+        /// <summary>
+        /// Shows either just the newest version or the whole history. Used for the first display
+        /// and for every later switch, so it sets everything that differs between the two views.
+        /// </summary>
+        private void showView(bool latestOnly)
+        {
+            this.latestOnly = latestOnly;
+            this.applyLayout(latestOnly ? ShortHeight : this.fullHeight);
+            // The button names the view it leads to, not the one being shown.
+            this.btnSwitch.Text = latestOnly ? "全部版本" : "仅看最新";
+            this.webBrowser1.DocumentText = getContent(latestOnly);
+        }
+
+        /// <summary>
+        /// Sets the form height and keeps the bottom bar flush, with the browser filling the rest.
+        /// A height of 200 puts the bar at 200 - 40 = 160 and makes the browser 200 - 40 - 30 = 130
+        /// high; a height of 280 gives the designer values 240 and 210.
+        /// </summary>
+        private void applyLayout(int height)
+        {
+            this.Height = height;
+            this.panelbb.Top = this.Height - this.panelbb.Height;
+            this.webBrowser1.Height = this.Height - this.panelbb.Height - this.panelt.Height;
+        }
+
+        /// <summary>
+        /// Moves the form up when its bottom edge lies below the working area of its screen, but
+        /// never above the top of that area, so the title bar stays reachable.
+        /// </summary>
+        private void keepOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(this);
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Builds one HTML table, newest version first. With latestOnly it holds just the newest
+        /// row, otherwise every older row follows. It touches no control, so it can be called
+        /// again for each switch of the view.
+        /// </summary>
+        private string getContent(bool latestOnly)
         {
             string strContent = "<BODY> <table cellpadding = '0' cellspacing ='0'  vertical-align:middle;  text-align:center;  border='1' style='font-size:12px;font-family:'Times New Roman',Georgia,Serif;' cellpadding='5' >  <tr>"
                           + "  <th width = '50px'> 版本 </th>   <th width = '375px'> 更新内容 </th>   </tr>   ";
@@ -77,17 +136,8 @@
                     + "  &nbsp;2、成本工具增加:检查成本项目中的bomid是否正常 ；</br>"
                     + "  &nbsp;3、增加单据的word打印模板启用工具；</br>"
                     + "  &nbsp;4、支持U8V16.5； </td>  </tr>";
-            // Only the exact value "1" gives the short view, with just the newest row; any other
-            // value, missing ones included, appends every older row. The short layout keeps the
-            // bottom bar flush: the bar top is 200 - 40 = 160 and the browser height is 200 - 40 -
-            // 30 = 130.
-            if (versionF == "1")
-            {
-                this.Height = 200;
-                this.panelbb.Top = this.Height - this.panelbb.Height;
-                this.webBrowser1.Height = this.Height - this.panelbb.Height - this.panelt.Height;
-            }
-            else
+            // The older rows belong to the full view only.
+            if (!latestOnly)
             {
                 strContent += "  <tr>"
                          + "  <td text-align:center;> Ver3.04 </td>   <td> &nbsp;1、增加最大单据号检测修复工具；</br>"
@@ -149,7 +199,7 @@
             
             }
 
-            // Closes the table opened in the first fragment in both branches.
+            // Closes the table opened in the first fragment, with or without the older rows.
             strContent += " </table> ";
             
             return strContent;
@@ -157,7 +207,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Resets the flag so later openings take the full-history branch of getContent.
+            // Resets the flag so later openings start with the full history, whichever view is
+            // shown at this moment.
             RWxml.SetAppSetting(Path.Combine(Application.StartupPath, "UserSet.xml"), "ToolsFOpen", "0");
             this.Close();
         }
@@ -166,6 +217,17 @@
         {
             // The title-bar close button shares the OK path, so both ways out persist the flag.
             this.btnOk_Click(sender, e);
+        }
+
+        private void btnSwitch_Click(object sender, EventArgs e)
+        {
+            // The switch holds for this opening only; ToolsFOpen is written on closing alone.
+            this.showView(!this.latestOnly);
+            if (!this.latestOnly)
+            {
+                // The full view is taller, so a form dragged far down could lose its bottom bar.
+                this.keepOnScreen();
+            }
         }
 
         private void panelt_MouseMove(object sender, MouseEventArgs e)
@@ -190,7 +252,8 @@
 
         /// <summary>
         /// Designer layout: a 30-pixel title panel at the top, a browser from y 30 with height 210,
-        /// and a 40-pixel button bar at y 240. Together they fill the 450x280 client area.
+        /// and a 40-pixel button bar at y 240. Together they fill the 450x280 client area. This is
+        /// the full view; applyLayout refits the same three parts for the short one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,6 +263,7 @@
             this.btCloseN = new SkinTools.Controls.sBtnCloseN();
             this.panelbb = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnSwitch = new System.Windows.Forms.Button();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.panelt.SuspendLayout();
             this.panelbb.SuspendLayout();
@@ -248,6 +312,7 @@
             // 
             this.panelbb.BackColor = System.Drawing.Color.Silver;
             this.panelbb.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.panelbb.Controls.Add(this.btnSwitch);
             this.panelbb.Controls.Add(this.btnOk);
             this.panelbb.Location = new System.Drawing.Point(0, 240);
             this.panelbb.Name = "panelbb";
@@ -268,6 +333,21 @@
             this.btnOk.Text = "确定";
             this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnSwitch
+            // 
+            this.btnSwitch.BackColor = System.Drawing.Color.Silver;
+            this.btnSwitch.FlatAppearance.BorderSize = 0;
+            this.btnSwitch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSwitch.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnSwitch.ForeColor = System.Drawing.Color.Black;
+            this.btnSwitch.Location = new System.Drawing.Point(285, 3);
+            this.btnSwitch.Name = "btnSwitch";
+            this.btnSwitch.Size = new System.Drawing.Size(80, 34);
+            this.btnSwitch.TabIndex = 1;
+            this.btnSwitch.Text = "仅看最新";
+            this.btnSwitch.UseVisualStyleBackColor = false;
+            this.btnSwitch.Click += new System.EventHandler(this.btnSwitch_Click);
             // 
             // webBrowser1
             //
